Jumping off a moving platform, or walking off its edge, drops all of the platform's motion. While the body stands on a tile it is carried by moving the transform directly, so the rigidbody never holds the platform's speed. The moment carrying stops, the body halts in world space and the platform slides away beneath it. The per-frame carry samples are already collected and CarryVelocityFactor is already set up, but neither is used. The body should keep the ground's recent motion, scaled by that factor, when it leaves moving ground. Boosts, spawns and despawns should stay unaffected.

Right now UpdateGroundAdhesion carries the body along with moving ground. While `_currentTile` is set and `_ground` equals `_prevGround`, it builds `deltaMatrix = currentGroundMatrix * Matrix4x4.Inverse(_prevGroundMatrix)`. It then places the body at `adheredObjMatrix`, which works out to the delta applied to the body's own matrix. The body follows a sliding or turning platform exactly. The same step appends `deltaMatrix.GetColumn(3)` and `Time.deltaTime` to two sample lists and trims them to a window of about 0.2 seconds. Nothing but the trimming loop ever reads those lists. The public `CarryVelocityFactor` is declared and given a value by scene setup code, but the class never uses it.

The gap follows directly. Carrying is done by writing `transform.position`, so the rigidbody's velocity holds only the player's own walking speed. When carrying stops, the next frame's physics carries nothing of the platform. Carrying stops when Jump clears `_currentTile`, when UpdateGroundInfo loses the ground, or when the surface says the body cannot stand. Take a platform sliding at 3 units per second along world X. With 0.02 second frames, each sample is a displacement of 0.06. After the first second the window holds about ten of them, around 0.6 units over about 0.2 seconds. If the player jumps now, Jump scales the local X and Z velocity by `JumpLateralSpeedScale` and sets Y to `JumpVerticalSpeed`. The platform's 3 units per second is simply absent, and the body drops behind the platform it left.

The samples themselves also need fixing before I can use them. The translation column of `deltaMatrix` equals the platform's movement only for pure translation. For a platform turning about its own origin, that column is where the delta carries the world origin, which is neither the platform's origin nor the body. The value is meaningful only for sliding platforms. The adhesion math already gives the exact quantity I want: the adhered position minus the body's current position is how far the ground moved the body this frame. It includes the tangential motion on a turning platform. So I record that displacement instead. For the sliding example it is the same 0.06 per frame as before. Only the contents of the private lists change. The recorded position and rotation are untouched.

Turning samples into a velocity is a small private helper. It sums the displacements, divides by `_totalCarrySamplingTime` and multiplies by `CarryVelocityFactor`. It returns zero when no sampling time has built up, so an empty window never divides by zero. Averaging over the existing window, rather than using only the last frame's delta, smooths out a single short or long frame. The trimming loop keeps at least one sample, so the average always rests on real data once carrying has run for a frame. In the example the sum is about 0.6 over about 0.2 seconds, giving 3 units per second along X. With the factor of 1 the scene setup uses, that is handed on unchanged.

The velocity has to be handed over at two kinds of moment. The first is a jump. Jump runs while `_currentTile` may still be set, and it rebuilds velocity with lateral scaling. I add the carry velocity in world space after the scaled local velocity is transformed back. The platform's motion is then kept in full and not shrunk by `JumpLateralSpeedScale`, which is meant for the player's own run-up. Jump also clears the samples. Otherwise the next adhesion step would see `_currentTile` null with samples left over and add the same velocity a second time.

The second moment is carrying stopping for any other reason. Walking off the edge, the surface refusing standing ground, or the ground ray finding nothing all end with `_currentTile` null on a later frame. I could hook each of those branches in UpdateGroundInfo, but there are several and they are easy to miss. UpdateGroundAdhesion is already the single place that decides whether carrying happens this frame. So I give it an `else` branch: when there is no tile but samples remain, carrying has just stopped. It adds the carry velocity to the rigidbody and clears the samples. The hand-over fires exactly once, on the first frame without a tile. It runs before UpdateMovement in the same Update, so movement input and the air speed cap see the inherited velocity the same frame.

Adding velocity blindly would be wrong while something else drives the position. BoostAsync zeroes velocity, turns the Gravitator off and lerps the body along the trajectory. DespawnAsync does the same toward the goal. SpawnAsync glides the body with gravity off. A leftover velocity in any of these would fight the driven position, and with gravity off nothing would slow it down. All three turn `_hasMoveControl` off, so the release branch adds the velocity only when move control is held. Otherwise it just drops the samples. BoostAsync also clears the samples when it clears ground and tile, and SpawnAsync clears them at its start. Motion from the launch ground, or from before a respawn's teleport, then cannot leak back after control returns, even when the body ends up on the same ground transform.

Moving from one moving platform directly onto another ground transform already clears the samples in the new-ground branch. It does so without handing anything over, and I keep that. Stepping from a moving platform onto ground that is still adhered should not gain extra slide. The new ground's own carrying takes over from the next frame. Only the three clearing statements there move into a shared helper, so boost, spawn, jump and the release branch all reset the lists and `_totalCarrySamplingTime` the same way.

A few edge cases stay. A manual jump inside the grace period after walking off comes after the release, so the carried velocity is by then part of the rigidbody's velocity. There it is scaled by `JumpLateralSpeedScale` like any other lateral speed. The samples are already empty, so nothing is added twice. An auto jump fires only when airborne, so it also finds the samples empty. With input held in the air, UpdateMovement still clamps planar speed to `MaxAirSpeed`. A carry faster than that cap is trimmed once the player steers, which I accept because the cap is a deliberate air-control limit. Vertical platform motion is inherited too, so leaving a rising lift keeps its upward speed. That is the expected feel, and gravity from the Gravitator takes it from there.

For a turning platform, take the body 2 units from the pivot while the platform turns 90 degrees per second. Each 0.02 second frame moves the body about 0.063 units along the tangent. The average over the window gives roughly 3.1 units per second tangentially. The old translation column would have given a value that depends on where the platform sits relative to the world origin.

Setting `CarryVelocityFactor` to 0 restores today's behaviour exactly. The helper returns zero and both hand-over points then add nothing. I document the field to say so, and I reword the summary on the sample lists, which now describe the body's own carried displacement and what their average is used for.

A test should place the player on a tile under a rigidbody platform moving at a constant speed. After more than 0.2 seconds of carrying, it should trigger a jump and check that the world velocity's platform-direction component equals the platform speed times `CarryVelocityFactor`. It should check the same when the platform moves out from under the player. A third case should start a boost from the moving platform and confirm that velocity stays zero during the boost. A fourth should jump and confirm the carry is not applied again on the following frame.

@@ -36,6 +36,10 @@
 	/// </summary>
 	public float GroundAlignmentRate;
 
+	/// <summary>
+	/// Scales the velocity the body keeps from moving ground when it stops being carried, whether
+	/// by jumping or by leaving the tile. 1 keeps the ground's measured speed, 0 keeps none.
+	/// </summary>
 	public float CarryVelocityFactor;
 
 	/// <summary>
@@ -147,8 +151,9 @@
 	bool _nearGround;
 
 	/// <summary>
-	/// Per-frame ground translations and their frame times, trimmed to a window of about 0.2
-	/// seconds.
+	/// Per-frame displacements of the body caused by carrying ground, and their frame times,
+	/// trimmed to a window of about 0.2 seconds. Their sum over the window time gives the carry
+	/// velocity that is handed to the rigidbody when the carrying stops.
 	/// </summary>
 	List<Vector3> _carryPositionDeltaSamples;
 	List<float> _carryTimeDeltaSamples;
@@ -273,6 +278,8 @@
 		GetComponent<RiftCrosser>().CanCross = false;
 		rigidbody.angularVelocity = Vector3.zero;
 		rigidbody.velocity = Vector3.zero;
+		// Motion sampled before a spawn must not be handed back once control returns.
+		ClearCarrySamples();
 		DimensionalAmbience.Instance.SnapToDimension(DimensionUtils.GetDimension(this));
 		AudioSource.PlayClipAtPoint(SpawnSound, transform.position);
 
@@ -452,7 +459,9 @@
 		_isBoosting = true;
 		_wasBoosting = true;
 		// Clearing ground and tile keeps adhesion and ground alignment from acting during the
-		// boost.
+		// boost. The carry samples go too: the boost drives position itself, and velocity kept
+		// from the launch ground would only fight the trajectory.
+		ClearCarrySamples();
 		_ground = null;
 		_prevGround = null;
 		_currentTile = null;
@@ -762,11 +771,16 @@
 				Matrix4x4 localObjMatrix = transform.localToWorldMatrix * localPosMatrix;
 				Matrix4x4 projMatrix = deltaMatrix * localObjMatrix;
 				Matrix4x4 adheredObjMatrix = projMatrix * currentGroundMatrix;
-				transform.position = adheredObjMatrix.GetColumn(3);
+				Vector3 carriedPosition = adheredObjMatrix.GetColumn(3);
+				// The sample is the body's own displacement. The translation column of deltaMatrix
+				// only matches it for a sliding platform; on a turning one it is where the world
+				// origin would be carried, not the body.
+				Vector3 carryDelta = carriedPosition - transform.position;
+				transform.position = carriedPosition;
 				// Rotation is rebuilt from the forward and up columns, which keeps the body
 				// turning with a rotating platform.
 				transform.rotation = Quaternion.LookRotation(adheredObjMatrix.GetColumn(2), adheredObjMatrix.GetColumn(1));
-				_carryPositionDeltaSamples.Add(deltaMatrix.GetColumn(3));
+				_carryPositionDeltaSamples.Add(carryDelta);
 				_carryTimeDeltaSamples.Add(Time.deltaTime);
 				_totalCarrySamplingTime += Time.deltaTime;
 
@@ -783,15 +797,54 @@
 			{
 				// On new ground, old samples would describe a different body's motion, so the
 				// window restarts.
-				_carryPositionDeltaSamples.Clear();
-				_carryTimeDeltaSamples.Clear();
-				_totalCarrySamplingTime = 0.0f;
+				ClearCarrySamples();
 			}
 
 			_prevGroundMatrix = currentGroundMatrix;
 		}
+		else if (_carryPositionDeltaSamples.Count > 0)
+		{
+			// Carrying has just stopped, by walking off, losing the tile or the ground, so the
+			// body keeps the ground's recent motion instead of halting in place. Without move
+			// control (boost, spawn, despawn) position is driven directly, so the samples are
+			// only dropped.
+			if (_hasMoveControl)
+			{
+				rigidbody.velocity += GetCarryVelocity();
+			}
+
+			ClearCarrySamples();
+		}
 
 		_prevGround = _ground;
+	}
+
+	/// <summary>
+	/// Average velocity of the carrying ground over the sample window, scaled by
+	/// CarryVelocityFactor. Zero while no carry time has been sampled.
+	/// </summary>
+	Vector3 GetCarryVelocity()
+	{
+		if (_totalCarrySamplingTime <= 0.0f)
+		{
+			return Vector3.zero;
+		}
+
+		Vector3 totalDelta = Vector3.zero;
+
+		foreach (Vector3 delta in _carryPositionDeltaSamples)
+		{
+			totalDelta += delta;
+		}
+
+		return totalDelta / _totalCarrySamplingTime * CarryVelocityFactor;
+	}
+
+	void ClearCarrySamples()
+	{
+		_carryPositionDeltaSamples.Clear();
+		_carryTimeDeltaSamples.Clear();
+		_totalCarrySamplingTime = 0.0f;
 	}
 
 	void UpdateLook()
@@ -1036,8 +1089,13 @@
 		velocity.x *= JumpLateralSpeedScale;
 		velocity.z *= JumpLateralSpeedScale;
 		velocity.y = JumpVerticalSpeed;
+		// Velocity of carrying ground is added after the jump scaling, so a jump from a moving
+		// platform keeps the platform's full motion. Clearing the samples stops the next
+		// adhesion step from adding it a second time.
+		Vector3 carryVelocity = GetCarryVelocity();
+		ClearCarrySamples();
 		PlayJumpEffects();
-		rigidbody.velocity = transform.TransformDirection(velocity);
+		rigidbody.velocity = transform.TransformDirection(velocity) + carryVelocity;
 	}
 
 	void UpdateGroundAlignment()
